When a quick-play fight is started with a locked boxer on either side, the command posts the locked-boxer event but never reports that it has finished. The commander is left waiting on a command that will never end, so the selection screen can stay stuck after the locked-boxer notice. A locked boxer should still block the fight, but the command has to complete normally.

In the quick-play branch, the two locked checks each post a locked-boxer event through `BoxerLocked` and then `return` from the inner `BoxingSceneParam.Get` callback. That return skips more than storing the parameters and starting the fade. It also skips the `OnExecuteEnd(commander, obj)` call after the switch, which is the only place the command reports completion. The comment above the checks admits this: the return leaves "before OnExecuteEnd". Every other path reaches that call: quick play with free boxers, career, career loop, and even modes the switch does not handle. So the refused fight is the one path where the commander never hears that the command ended. The commander probably holds later commands, or the next press of the selection button, until it does. The callers run the command directly through `Commander.GetInstance().Execute` and through a test `Run` helper, so a command that never ends is probably left pending in both.

The fix I want is to let the locked branches fall out of the switch instead of out of the callback. Swapping each `return` for `break` does that. Control goes on to the existing `OnExecuteEnd` call, and nothing is stored in `SetSceneParams`, no fade starts and no level loads, because those lines come after the checks in the same case. I could instead put an `OnExecuteEnd` call in front of each `return`. That works too, but then the end signal lives in three places, and the next early exit someone adds could miss it again. With `break`, the single call after the switch stays the only exit.

The order stays as it is. Player one is checked first, so when both boxers are locked only player one's event is posted, and the second check never runs because the first `break` already left the switch. The career branches do not check locks at all, and I leave them alone. The comment over the checks and the class summary both say, or imply, that a locked boxer ends the command without finishing. Both have to describe the new behaviour.

Take two examples. In quick play with player one locked and player two free, the current lines post the event for player one and `OnExecuteEnd` never runs. The new lines post the same single event and then call `OnExecuteEnd` once, and still store nothing and load nothing. In quick play with both boxers free, both versions store the parameters, start the black fade and call `OnExecuteEnd` once. That path does not change.

A test should cover quick play with a locked player-one boxer. It should assert that exactly one locked-boxer event is posted, that the command reports its end, and that no `BoxingPlaying` parameters are set and no load is requested. A second case with both boxers locked should pin down that only player one's event appears.

@@ -4,7 +4,7 @@
 /// Starts a fight from the selection screen. It fetches the select-boxer and playing parameters in
 /// nested callbacks and fills the playing parameters by mode, then stores them, fades to black and
 /// loads the playing scene. In quick play, a locked boxer on either side posts a locked-boxer event
-/// instead.
+/// instead, and the command still finishes without storing or loading anything.
 /// </summary>
 public class SelectBoxerNext : BoxingCommand {
 
@@ -23,15 +23,15 @@
 				switch(selectBoxerParam.sceneType){
 				case SceneType.QuickPlay:
 					// Player one is checked first, so when both boxers are locked only player
-					// one's event is posted. The return leaves the callback before anything is
-					// stored or loaded, and before OnExecuteEnd.
+					// one's event is posted. The break leaves the switch before anything is
+					// stored or loaded, but still reaches OnExecuteEnd so the command finishes.
 					if(uiPlayer1Selector.Current().boxer.Locked){
 						BoxerLocked(uiPlayer1Selector.Current());
-						return;
+						break;
 					}
 					if(uiPlayer2Selector.Current().boxer.Locked){
 						BoxerLocked(uiPlayer2Selector.Current());
-						return;
+						break;
 					}
 					// Quick play takes both boxers from the selectors' current entries and keeps
 					// the selection screen's mode.
